The manual forced send on this page always goes to the sandbox server: the environment is fixed in the click handler, so the page cannot be used against any other environment without editing the code. The environment should become an option of the page that can be set when it is created or changed afterwards, with the sandbox remaining the default so existing screens behave as they do now. Since a send can now target different servers, the success toast and the error dialogs should also say which environment the send was made against.

Today the click handler starts a BackgroundWorker whose DoWork calls performForceZSend(null, UtilityRTLib.Enum.EnvironmentEnum.SERVER_SANDBOX, "", false) on the shared printer. The comment above it already points out the weakness: all four arguments are constants, so every click sends the same request to the sandbox. Of those four, the environment is the one whose meaning is clear from its type. It decides where the send goes, and it is the one worth making configurable.

The page is created in one place, with a plain new Pages.ForzaInvioPage() whose result becomes the content of a container in the main window. That parameterless constructor must keep working and keep meaning "sandbox". I will keep it and give the page an Ambiente property backed by a field that starts at SERVER_SANDBOX. I will also add a second constructor that takes the environment and chains to this(), so InitializeComponent still runs exactly once. The property lets the main window switch environment later without rebuilding the page. The constructor covers the common case of choosing it up front. The name follows the file's Italian identifiers and comments.

I considered passing the environment in some other way, for example reading it from the shared GlobalConst next to printer. That would make the setting global for every page, and would mean assuming members of a class I should not redefine. A property on the page itself is local and explicit, and it defaults to today's value. I also leave the other three arguments alone. Their meaning is not evident from this code, and making them options would be guesswork.

One timing issue matters. The worker runs on another thread, and the completion handler runs later. If DoWork read Ambiente directly, a change to the property while a send is in flight could make the call and the report disagree. So when the click happens I copy the property into a local, ambienteInvio. The DoWork lambda and the RunWorkerCompleted lambda both close over that one value. The comment about constant arguments becomes false, so I replace it with one saying the environment comes from the page and the other arguments stay fixed.

For the reporting, the success toast text gains the environment in parentheses. Both error dialogs, the one for an exception thrown in DoWork and the one for a response where containsErrors() is true, get the same suffix on their "Errore Stampante" subtitle. The titles, messages and codes passed to CustomMessage.Show stay as they are, and the failure dialog still shows errorDescription and errorCode, as the existing comment says. The check of ea.Error before reading ea.Result also stays first, because reading Result after a DoWork exception throws. I use the enum's ToString(), which shows the member name. That is not pretty, but it cannot drift from the enum's actual members, and it needs no mapping table for values I cannot list here.

Take a page built with new ForzaInvioPage() whose send succeeds. Before the change, the call is performForceZSend(null, SERVER_SANDBOX, "", false) and the toast reads "Invio manuale eseguito con successo". After it, the call is identical and the toast reads "Invio manuale eseguito con successo (SERVER_SANDBOX)". Now take a page built with the new constructor and some other environment E, whose response has errors. The call passes E as its second argument, and the dialog subtitle reads "Errore Stampante (E)" followed by errorDescription and errorCode as before.

The edge cases are narrow. Setting Ambiente while the wait dialog is open affects only the next click, never the send already running. An enum value outside the defined members would still be passed through unchanged and printed as its number by ToString(), which is acceptable for a diagnostic suffix. Nothing about the worker, the wait dialog or the focus handling changes.

A test should pin down three things. A page built with the parameterless constructor reports SERVER_SANDBOX in Ambiente. The environment constructor stores its argument. The value captured at click time is the one handed to performForceZSend even if the property changes before the worker completes. A UI-level check could also confirm that the toast and error subtitles carry the same environment name that was sent.

@@ -14,22 +14,41 @@
     /// </summary>
     public partial class ForzaInvioPage : Page
     {
+        private UtilityRTLib.Enum.EnvironmentEnum ambiente = UtilityRTLib.Enum.EnvironmentEnum.SERVER_SANDBOX;
+
+        /// <summary>
+        /// Ambiente verso cui viene forzato l'invio (default SERVER_SANDBOX).
+        /// </summary>
+        public UtilityRTLib.Enum.EnvironmentEnum Ambiente
+        {
+            get { return ambiente; }
+            set { ambiente = value; }
+        }
+
         public ForzaInvioPage()
         {
             InitializeComponent();
         }
 
+        public ForzaInvioPage(UtilityRTLib.Enum.EnvironmentEnum ambiente) : this()
+        {
+            Ambiente = ambiente;
+        }
+
         private void InvioManuale_Click(object sender, RoutedEventArgs e)
         {
             Window parentWindow = Window.GetWindow(this);
+            // Captured once so the send and the report use the same environment,
+            // even if Ambiente changes while the worker is running.
+            UtilityRTLib.Enum.EnvironmentEnum ambienteInvio = Ambiente;
 
             WaitOperation waitOperation = new WaitOperation();
             BackgroundWorker waitWorker = new BackgroundWorker();
             waitWorker.DoWork += (snd, ea) =>
             {
                 UtilityRTLib.Utils.AEResponse resp = new UtilityRTLib.Utils.AEResponse();
-                // All four arguments are constants, so every click issues the same request.
-                resp = Utils.GlobalConst.printer.performForceZSend(null, UtilityRTLib.Enum.EnvironmentEnum.SERVER_SANDBOX, "", false);
+                // The environment comes from the page; the other three arguments are constants.
+                resp = Utils.GlobalConst.printer.performForceZSend(null, ambienteInvio, "", false);
                 ea.Result = resp;
             };
             waitWorker.RunWorkerCompleted += (snd, ea) =>
@@ -42,7 +61,7 @@
                 if (ea.Error != null)
                 {
                     // Checked before Result, since reading Result after a DoWork exception throws.
-                    CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore", "Errore Stampante", ea.Error.Message, "");
+                    CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore", "Errore Stampante (" + ambienteInvio.ToString() + ")", ea.Error.Message, "");
                     return;
                 }
                 UtilityRTLib.Utils.AEResponse res = ea.Result as UtilityRTLib.Utils.AEResponse;
@@ -53,13 +72,13 @@
                     CustomMessage.Show(Window.GetWindow(this),
                                        CustomMessage.ERROR,
                                        "Errore",
-                                       "Errore Stampante",
+                                       "Errore Stampante (" + ambienteInvio.ToString() + ")",
                                        res.errorDescription,
                                        res.errorCode);
 
                     return;
                 }
-                Toast.Show(Window.GetWindow(this), "Invio manuale eseguito con successo", 3000);
+                Toast.Show(Window.GetWindow(this), "Invio manuale eseguito con successo (" + ambienteInvio.ToString() + ")", 3000);
             };
             waitWorker.RunWorkerAsync();
             waitOperation.Show(parentWindow);
